Targeting can only ask for the single nearest hittable enemy, at any distance. Short-reach attacks have to fetch that enemy and check the distance themselves. Area attacks have no way to get every hittable enemy around a point. Anyone who tries ends up copying the weapon-type and below-ground rules, which are written inline inside the closest-enemy search. We want a range-limited closest-enemy lookup and a query that returns every hittable enemy within a radius, nearest first. Both must apply exactly the same hit rules. Existing closest-enemy calls must return exactly what they return today.

Today GetClosestEnemy walks m_spawnedEnemys once and decides inline whether each enemy may be hit. AnyWeapon, or a query type equal to the enemy's m_hittableType, accepts the enemy. Otherwise DontHit enemies are skipped, and an OnlyArrow query skips OnlySword enemies and vice versa. After that, an enemy flagged m_dontShootIfBelowGround is skipped while its y is below -0.8f. The survivor with the smallest squared distance wins, with closestSqrDistance starting at float.PositiveInfinity. There is no distance cap. The rules live only inside this loop, so no other query can reuse them without duplicating them.

That is the gap. A melee swing or a short-range ability wants "the nearest enemy I may hit, but only if it is within reach". The only way to get that today is to call GetClosestEnemy and then measure the distance to what comes back. That is wasteful, though not wrong: if the nearest hittable enemy is out of reach, no other candidate is any closer, so the caller rightly gets null after doing its own check. An area effect, such as a blast around a payload or a sweep around the player, wants every hittable enemy within a radius. Nothing offers that, and any caller writing it would re-implement the if-chain and the -0.8f rule and then drift from it.

So I am pulling the hit rules into one private predicate, CanTarget(hittableType, enemy). It returns false exactly where the current loop does `continue` before the distance check. I am keeping the order of the checks: first the weapon-type block, which only runs when the query is neither AnyWeapon nor equal to the enemy's type, then the below-ground rule. I checked the odd cases against the current chain. A DontHit query against an OnlyArrow enemy is not AnyWeapon and not equal. The enemy is not DontHit, and neither of the arrow/sword pairings matches, so today it falls through to the ground check. With the predicate it does the same. A DontHit query against a DontHit enemy matches on equality and is accepted today, and it still is. The -0.8f threshold appears twice in the method today, so it becomes a named constant next to the enemy list, BelowGroundHeight.

GetClosestEnemy gets an overload with a maxDistance parameter. The existing two-argument signature stays and delegates with float.PositiveInfinity, so every current caller compiles and behaves the same. These include the bow, the payload, the escort and mission tests, and the filter-by-weapon test cases. In the new overload I compute maxSqrDistance as maxDistance squared. An enemy is rejected when its squared distance is strictly greater than that, so the range is inclusive. closestSqrDistance still starts at float.PositiveInfinity and the winner is still chosen with a strict less-than.

I could instead seed closestSqrDistance with maxSqrDistance, but I am keeping these two comparisons separate on purpose. With a single `<` against an initial value of maxSqrDistance, an enemy sitting exactly at the range limit would be excluded, which makes the range exclusive. Switching that comparison to `<=` would instead change tie-breaking: today, of two enemies at the same distance, the first one in the list wins, and with `<=` the later one would replace it. Keeping "reject if beyond range" apart from "replace only if strictly closer" keeps the infinite case identical, because infinity squared is infinity and no finite squared distance exceeds it. It also keeps ties resolved in list order, and makes the range limit inclusive.

The block after the loop re-checks m_dontShootIfBelowGround and y < -0.8f on the result and returns null if it fails. That check can never fire. The loop already skipped every enemy meeting that condition, and nothing moves enemies between the loop and the check. I am removing it as part of consolidating the rule into CanTarget. The method then just returns result, which gives the same outcome in every case.

The area query is GetEnemiesInRange(hittableType, center, radius, results). It takes a caller-owned List<Enemy> and clears it, rather than allocating a new list per call, because these queries are likely to run every frame from weapon code. A per-frame allocation would churn the garbage collector for no reason. It returns the count so callers can branch without touching the list. It uses the same CanTarget predicate and the same inclusive squared-distance test. When more than one enemy qualifies it sorts nearest first, comparing squared distances from the captured center position. List.Sort is not stable, so the order of enemies at exactly equal distance is unspecified. I am stating that in the doc comment rather than paying for a stable sort.

Negative distances need a decision. Squaring a negative radius gives a positive number, so -5 would quietly behave like 5. That is surprising, and probably a bug in the caller. Both new entry points therefore treat a negative distance as "nothing in range": GetClosestEnemy returns null and GetEnemiesInRange returns 0 with an empty list. I fold this into the existing empty-list early return of GetClosestEnemy, so the shape of that method barely changes. A radius of zero is allowed and matches only enemies standing exactly on the point, which follows from the inclusive test.

Here is a concrete example. Say the player is at the origin. Enemy A is an OnlyArrow enemy at (3, 0, 0), so its squared distance is 9. Enemy B is an AnyWeapon enemy at (0, 0, 6), squared distance 36. Under the current lines, GetClosestEnemy(OnlyArrow, player) returns A. Under the new lines the two-argument call still returns A. GetClosestEnemy(OnlyArrow, player, 5f) also returns A, because 9 is not greater than 25. GetClosestEnemy(OnlyArrow, player, 2f) returns null, because 9 exceeds 4 and 36 exceeds 4. GetEnemiesInRange(OnlyArrow, player, 7f, list) returns 2 with list holding A then B, because 9 and 36 are both at most 49 and A is nearer. With radius 3f it returns 1 with only A, since 9 is not greater than 9.

Now suppose B instead has m_dontShootIfBelowGround set and sits at y = -1. The old loop skips it, and so does CanTarget, because -1 is below -0.8f. It then never appears in either query at any radius. An OnlySword enemy C at distance 1 is skipped by an OnlyArrow query in both the old and new code, and it is accepted by an AnyWeapon query in both. That is exactly the equivalence the existing mission tests lean on.

The game-over behaviour is untouched. OnGameOver still hides enemies but leaves them in m_spawnedEnemys. The new queries therefore see the same population as GetClosestEnemy does today, and I am not changing that here. Registration and unregistration are also unchanged, so the list both queries read stays in step with EnemyRegistry exactly as before. I am updating the class header comment and the m_spawnedEnemys summary so they mention the range-limited lookup and the area query. I am also rewriting the GetClosestEnemy summary so the distance cap, its inclusiveness and the negative-distance rule are documented where callers will read them.

Tests should pin down several things. The two-argument GetClosestEnemy must match its previous results for every pairing of query type and enemy type, including the DontHit ones. An enemy exactly at maxDistance must be returned, and one just beyond it must not. A negative maxDistance or radius must yield null or zero. Equal-distance ties in GetClosestEnemy must still resolve to the earlier-registered enemy. GetEnemiesInRange must clear a pre-filled list, sort nearest first and exclude below-ground flagged enemies below the threshold. A test should also confirm that the closest enemy returned with a finite range is the first element GetEnemiesInRange reports for the same query and radius, when distances are distinct. That ties the two entry points to the one predicate.

Nothing else in the file needs to change. Awake, Start, SpawnWave and Update do not touch targeting. No new imports are required either: List<T> already comes from System.Collections.Generic, and the sort uses a lambda over Vector3.sqrMagnitude and float.CompareTo.

@@ -2,7 +2,9 @@
  * Drives the current mission. Awake collects every MissionConfiguration under this object, numbers
  * them and indexes them by name. Start spawns the mission named in the current mission data, and
  * Update ticks that mission each frame until OnGameOver stops it. The manager also keeps the list
- * of live enemies in step with EnemyRegistry, and GetClosestEnemy picks targets from that list.
+ * of live enemies in step with EnemyRegistry. GetClosestEnemy picks a single target from that list,
+ * optionally within a maximum distance, and GetEnemiesInRange gathers every hittable enemy around a
+ * point, nearest first. Both apply the same weapon and below-ground rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,15 @@
     public static SpawnManager Instance { get; private set; }
 
     /// <summary>
-    /// Holds every enemy added through RegisterEnemyEx; used for targeting and for hiding enemies
-    /// at game over.
+    /// Holds every enemy added through RegisterEnemyEx; used for targeting, for area queries and
+    /// for hiding enemies at game over.
     /// </summary>
     private List<Enemy> m_spawnedEnemys = new List<Enemy>();
+
+    /// <summary>
+    /// Enemies flagged m_dontShootIfBelowGround cannot be targeted while their y is below this.
+    /// </summary>
+    private const float BelowGroundHeight = -0.8f;
 
     /// <summary>
     /// Built in Awake, keyed by m_name; a duplicate name makes Dictionary.Add throw.
@@ -89,75 +96,119 @@
     }
 
     /// <summary>
-    /// Returns the nearest enemy, by squared distance, that the given weapon type may hit.
-    /// AnyWeapon or an exact type match accepts any enemy. Otherwise DontHit enemies are skipped,
-    /// and so are enemies of the other weapon type: an OnlyArrow query skips OnlySword enemies.
-    /// Enemies flagged m_dontShootIfBelowGround are skipped while their y is below -0.8. Returns
-    /// null when no enemy qualifies.
+    /// Returns the nearest enemy, by squared distance, that the given weapon type may hit, at any
+    /// distance. See CanTarget for the weapon and below-ground rules. Returns null when no enemy
+    /// qualifies.
     /// </summary>
     public Enemy GetClosestEnemy(SpawnPoint.HittableType hittableType, Transform abhiPosition)
     {
-        if (m_spawnedEnemys.Count < 1)
+        return GetClosestEnemy(hittableType, abhiPosition, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy that the given weapon type may hit and that is at most maxDistance
+    /// away. Of enemies at the same distance the earliest registered wins. A negative maxDistance
+    /// finds nothing. Returns null when no enemy qualifies.
+    /// </summary>
+    public Enemy GetClosestEnemy(SpawnPoint.HittableType hittableType, Transform abhiPosition, float maxDistance)
+    {
+        if (m_spawnedEnemys.Count < 1 || maxDistance < 0f)
         {
             return null;
         }
         Vector3 position = abhiPosition.position;
         Enemy result = null;
         float closestSqrDistance = float.PositiveInfinity;
+        float maxSqrDistance = maxDistance * maxDistance;
 
         for (int i = 0; i < m_spawnedEnemys.Count; i++)
         {
             Enemy enemy = m_spawnedEnemys[i];
 
-            if(hittableType == SpawnPoint.HittableType.AnyWeapon)
-            {
-            }
-            else if(hittableType == enemy.m_hittableType)
-            {
-            }
-            else if (enemy.m_hittableType == SpawnPoint.HittableType.DontHit)
+            if (!CanTarget(hittableType, enemy))
             {
                 continue;
             }
-            else 
-            if (hittableType == SpawnPoint.HittableType.OnlyArrow && enemy.m_hittableType == SpawnPoint.HittableType.OnlySword)
-            {
-                continue;
-            }
-            else if (hittableType == SpawnPoint.HittableType.OnlySword && enemy.m_hittableType == SpawnPoint.HittableType.OnlyArrow)
-            {
-                continue;
-            }
-
-
-            if (enemy.m_dontShootIfBelowGround)
-            {
-                if(enemy.m_transform.position.y < -0.8f)
-                {
-                    continue;
-                }
-            }
-
 
             // Squared distance keeps the same ordering as distance without a square root.
             float sqrMagnitude = (position - enemy.m_transform.position).sqrMagnitude;
+            if (sqrMagnitude > maxSqrDistance)
+            {
+                continue;
+            }
             if (sqrMagnitude < closestSqrDistance)
             {
                 closestSqrDistance = sqrMagnitude;
                 result = enemy;
             }
         }
-        if (result != null)
-        {
-            if (result.m_dontShootIfBelowGround)
-            {
-                if (result.m_transform.position.y < -0.8f)
-                {
-                    return null;
-                }
-            }
-        }
         return result;
+    }
+
+    /// <summary>
+    /// Clears results, fills it with every enemy the given weapon type may hit that is at most
+    /// radius away from center, nearest first, and returns how many were found. The order of
+    /// enemies at exactly the same distance is unspecified. A negative radius finds nothing.
+    /// </summary>
+    public int GetEnemiesInRange(SpawnPoint.HittableType hittableType, Transform center, float radius, List<Enemy> results)
+    {
+        results.Clear();
+        if (m_spawnedEnemys.Count < 1 || radius < 0f)
+        {
+            return 0;
+        }
+        Vector3 position = center.position;
+        float maxSqrDistance = radius * radius;
+
+        for (int i = 0; i < m_spawnedEnemys.Count; i++)
+        {
+            Enemy enemy = m_spawnedEnemys[i];
+            if (!CanTarget(hittableType, enemy))
+            {
+                continue;
+            }
+            if ((position - enemy.m_transform.position).sqrMagnitude <= maxSqrDistance)
+            {
+                results.Add(enemy);
+            }
+        }
+
+        if (results.Count > 1)
+        {
+            results.Sort((a, b) => (position - a.m_transform.position).sqrMagnitude.CompareTo((position - b.m_transform.position).sqrMagnitude));
+        }
+        return results.Count;
+    }
+
+    /// <summary>
+    /// AnyWeapon or an exact type match accepts any enemy. Otherwise DontHit enemies are skipped,
+    /// and so are enemies of the other weapon type: an OnlyArrow query skips OnlySword enemies.
+    /// Enemies flagged m_dontShootIfBelowGround are skipped while their y is below
+    /// BelowGroundHeight.
+    /// </summary>
+    private bool CanTarget(SpawnPoint.HittableType hittableType, Enemy enemy)
+    {
+        if (hittableType != SpawnPoint.HittableType.AnyWeapon && hittableType != enemy.m_hittableType)
+        {
+            if (enemy.m_hittableType == SpawnPoint.HittableType.DontHit)
+            {
+                return false;
+            }
+            if (hittableType == SpawnPoint.HittableType.OnlyArrow && enemy.m_hittableType == SpawnPoint.HittableType.OnlySword)
+            {
+                return false;
+            }
+            if (hittableType == SpawnPoint.HittableType.OnlySword && enemy.m_hittableType == SpawnPoint.HittableType.OnlyArrow)
+            {
+                return false;
+            }
+        }
+
+        if (enemy.m_dontShootIfBelowGround && enemy.m_transform.position.y < BelowGroundHeight)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void Awake()
